When the schema update fails, Update.Main returns false and gives no further detail. The caller cannot tell which table or view failed, which stored version it started from, or which column or view step broke. A failed view rebuild can leave the view dropped, and nothing reports that either. Also, if a step throws instead of returning false, the connection stays open.

After a false result, callers should be able to read `Update.LastError` to learn what failed. It should be empty after a successful run. The connection should be closed on every path.

Main opens a connection, builds one command on it and runs the TORVETO group and then the QUATEREX group. Each per-table step reads the stored version and, for a known old version, adds columns or rebuilds the view. Every failing `Colum_ADD`, `Drop` or `Create` call is followed by a bare `return false`. Nothing records which call failed, and the two group wrappers only pass the bare bool up. By the time Main sees false, the table, the stored version and the column are all lost, so the caller can only say that the update failed.

That matters because a failure leaves the database part-way through. Take the TORVETO settings table at OLD.Version3. If `PATITION_D_GROESSE` is added but `IDX_HDD_AUFTEILUNG` fails, the first column now exists while the stored version still says Version3. The next run probably fails again on the column that is already there. Someone repairing this has to know which column and which version were involved.

The view step is worse. If `Drop` succeeds and `Create` fails, the role/computer/package view is gone and the version stays at Version1. That is worth saying plainly in the report.

The second weakness is in Main itself. It calls `SQL_Main.Close` separately before each of its three returns. If a migration call throws instead of returning false, none of those lines runs and the connection stays open. Callers probably do not catch around Main to close it themselves, because they never see the connection object.

I want the result of Main to stay a bool. The test suite asserts both `Assert.True(Update.Main(db.Path, ""))` and `Assert.False(Update.Main(db.Path, ""))`, and both must keep compiling and mean the same thing. So the detail goes beside the result, in a public static read-only `LastError` string. Main clears it at the start of every call, and a failing step fills it in. Callers that ignore it behave exactly as today.

I considered two other options. An overload with an out parameter would double the entry points. Turning failures into exceptions would change what every caller gets today. A read-only property backed by a private static field fits the all-static class best. I avoid an auto-property initializer so the code keeps working with the older language level the file seems written for.

To avoid building message strings at twenty-eight call sites, I add two small private helpers next to the field. `Fehler` takes the table or view name, the stored version and a reason. It writes one sentence into the field and returns false, so every `return false` can become `return Fehler(...)` without changing control flow. `SpalteFehler` builds the reason "column X (TYPE) could not be added" and delegates to `Fehler`.

The stored version parameter is typed `Object`. The message only concatenates it, and it works whatever type the `Version` field has. The table and column names are passed as `String`, the same way they already go into `Colum_ADD` and the `Name` field.

The message always ends with "The stored version was left unchanged." That is true for every call site. Each failing branch returns before the lines that set `version.Version` to the current value and call `Tabelle_Version.Update`. So the message matches what the code leaves behind.

For the view step, the two failures get different reasons. A failed `Drop` says the view could not be dropped, and the existing view is probably still there. A failed `Create` says the view was dropped but could not be created again, so it is now missing. This is the case an operator most needs to notice.

Every column step passes the same column constant and type string it just gave to `Colum_ADD`. So the report for, say, the QUATEREX computer table at OLD.Version2 failing on `GUID2_LAST_AUFTRAG` names that column as TEXT, not INTEGER. The TORVETO blocks all use INTEGER. The computer blocks mix TEXT for `MAC_DEFAULT` and `GUID2_LAST_AUFTRAG` with INTEGER for the rest. The Auftrag step reports `KEY_IMAGE` as TEXT.

For Main I keep the structure but move everything after `Open` into a try block with `SQL_Main.Close` in the finally. The three separate close calls collapse into one, and the early returns stay where they are. Connection and command creation keep the same order as today, and the TORVETO-before-QUATEREX order is untouched. An exception still propagates to the caller as before; it just no longer leaks the connection. I do not catch and convert exceptions into false, because that would change what callers get.

Some comments become stale and need mending. The Main summary says the connection is closed "on every return path shown here". It now is closed on every path, including a throw, and it should mention `LastError`. The file header says Main closes the connection and returns false. I extend it to say `LastError` then names the table or view, its stored version and the failed change, and that a throwing step also closes the connection. The view step comment about Drop and Create stays true as written.

Here are two examples with the new lines. First, a run where every table is already at AKTUELL: each step takes its early return, Main returns true, and `LastError` is empty, exactly as Main reset it. Second, a run where the Auftrag table is at OLD.Version1 and adding `KEY_IMAGE` fails. Today the caller gets false and nothing more. With the change it still gets false, and `LastError` reads "Update of '" plus the Auftrag table name, then "' from stored version " plus the Version1 value, then " failed: column " plus the `KEY_IMAGE` name, then " (TEXT) could not be added. The stored version was left unchanged." The TORVETO and computer steps have already succeeded at that point and keep their updated versions; only Auftrag and the view step after it are left undone.

Some things still have to be checked. `Tabelle_Version.Update`'s return value is still not examined; I leave that alone because its signature is not settled here. A stored version that matches no listed old version is still recorded as current, as the comments describe. Tests should assert that `LastError` is empty after the passing `Update.Main` call and non-empty after the failing one. Ideally a test also checks that the text contains the failing table name. A second call after a failure followed by success should show the field cleared again.

@@ -5,7 +5,8 @@
  * returns at once if it already equals the current version. Otherwise it applies the changes
  * listed for the matching old version (added columns, or a rebuilt view) and writes the current
  * version and info back. A false result from any step stops all later steps, and Main then closes
- * the connection and returns false.
+ * the connection and returns false; LastError then names the table or view, its stored version
+ * and the change that failed. The connection is also closed when a step throws.
  */
 using System;
 
@@ -52,33 +53,68 @@
             public const int PFEIL_LINKS_GELB_CLRREG = 65;
 
         }
-        /// <summary>
-        /// Returns true only when both groups succeed. On every return path shown here the
-        /// connection is closed first. The single command built on the opened connection is passed
-        /// down, so all migrations run against the same connection.
+
+        private static String lastError = String.Empty;
+
+        /// <summary>
+        /// Describes why the last call of Main returned false: the table or view, the stored
+        /// version it was migrated from and the change that failed. Empty after a successful run.
+        /// </summary>
+        public static String LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Records why a migration step failed and returns false, so a step can report and stop in
+        /// one statement. Every caller returns before the version record is written, so the stored
+        /// version is always left as it was.
+        /// </summary>
+        private static bool Fehler(String tabelle, Object alteVersion, String grund)
+        {
+            lastError = "Update of '" + tabelle + "' from stored version " + alteVersion
+                + " failed: " + grund + ". The stored version was left unchanged.";
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a column that could not be added, naming the column and its SQL type.
+        /// </summary>
+        private static bool SpalteFehler(String tabelle, Object alteVersion, String spalte, String typ)
+        {
+            return Fehler(tabelle, alteVersion, "column " + spalte + " (" + typ + ") could not be added");
+        }
+        /// <summary>
+        /// Returns true only when both groups succeed. The connection is closed on every path, also
+        /// when a migration throws. After a false result LastError describes the failed step. The
+        /// single command built on the opened connection is passed down, so all migrations run
+        /// against the same connection.
         /// </summary>
         public static bool Main(String dataSource, String password)
         {
+            lastError = String.Empty;
+
             System.Data.SQLite.SQLiteConnection myConnection = SQL_Library.SQL_Main.Open(dataSource, password);
-            System.Data.SQLite.SQLiteCommand myCommand = new System.Data.SQLite.SQLiteCommand(myConnection);
-
-
-            // The TORVETO group must finish before the QUATEREX group starts; if it fails, no
-            // QUATEREX table is touched.
-            if (false == TORVETO_Main(myCommand))
-            {
+            try
+            {
+                System.Data.SQLite.SQLiteCommand myCommand = new System.Data.SQLite.SQLiteCommand(myConnection);
+
+
+                // The TORVETO group must finish before the QUATEREX group starts; if it fails, no
+                // QUATEREX table is touched.
+                if (false == TORVETO_Main(myCommand))
+                    return false;
+
+                if (false == QUATEREX_Main(myCommand))
+                    return false;
+
+                return true;
+            }
+            finally
+            {
+                // One close for every path, including an exception thrown by a step.
                 SQL_Main.Close(myConnection);
-                return false;
-            }
-
-            if (false == QUATEREX_Main(myCommand))
-            {
-                SQL_Main.Close(myConnection);
-                return false;
-            }
-            SQL_Main.Close(myConnection);
-
-            return true;
+            }
         }
 
         /// <summary>
@@ -119,47 +155,47 @@
             if (version.Version == Const.Tabelle_Version.TORVETO_EINSTELLUNGEN.OLD.Version1)
             {
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.IDX_BENUTZER_STANDARD, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.IDX_BENUTZER_STANDARD, "INTEGER");
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.PCW_SCHUTZ, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.PCW_SCHUTZ, "INTEGER");
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.DKD_INSTALL, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.DKD_INSTALL, "INTEGER");
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.PATITION_D_GROESSE, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.PATITION_D_GROESSE, "INTEGER");
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.IDX_HDD_AUFTEILUNG, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.IDX_HDD_AUFTEILUNG, "INTEGER");
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.IDX_MASTER, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.IDX_MASTER, "INTEGER");
             }
 
             if (version.Version == Const.Tabelle_Version.TORVETO_EINSTELLUNGEN.OLD.Version2)
             {
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.PCW_SCHUTZ, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.PCW_SCHUTZ, "INTEGER");
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.DKD_INSTALL, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.DKD_INSTALL, "INTEGER");
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.PATITION_D_GROESSE, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.PATITION_D_GROESSE, "INTEGER");
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.IDX_HDD_AUFTEILUNG, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.IDX_HDD_AUFTEILUNG, "INTEGER");
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.IDX_MASTER, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.IDX_MASTER, "INTEGER");
             }
 
             if (version.Version == Const.Tabelle_Version.TORVETO_EINSTELLUNGEN.OLD.Version3)
             {
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.PATITION_D_GROESSE, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.PATITION_D_GROESSE, "INTEGER");
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.IDX_HDD_AUFTEILUNG, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.IDX_HDD_AUFTEILUNG, "INTEGER");
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.IDX_MASTER, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.IDX_MASTER, "INTEGER");
             }
 
             if (version.Version == Const.Tabelle_Version.TORVETO_EINSTELLUNGEN.OLD.Version4)
             {
                 if (false == Tabelle_TORVETO_Einstellungen.Colum_ADD(command, Const.torvetoEinstellungFN.IDX_MASTER, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.torvetoEinstellungFN.IDX_MASTER, "INTEGER");
             }
 
 
@@ -213,37 +249,37 @@
             if (version.Version == Const.Tabelle_Version.QUATEREX_COMPUTER.OLD.Version1)
             {
                 if (false == Tabelle_Computer_QUATEREX.Colum_ADD(command, Const.QUATEREX_ComputerFN.MAC_DEFAULT, "TEXT"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.QUATEREX_ComputerFN.MAC_DEFAULT, "TEXT");
                 if (false == Tabelle_Computer_QUATEREX.Colum_ADD(command, Const.QUATEREX_ComputerFN.IDX_LOGON_STANDARDBENUTZER, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.QUATEREX_ComputerFN.IDX_LOGON_STANDARDBENUTZER, "INTEGER");
                 if (false == Tabelle_Computer_QUATEREX.Colum_ADD(command, Const.QUATEREX_ComputerFN.GUID2_LAST_AUFTRAG, "TEXT"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.QUATEREX_ComputerFN.GUID2_LAST_AUFTRAG, "TEXT");
                 if (false == Tabelle_Computer_QUATEREX.Colum_ADD(command, Const.QUATEREX_ComputerFN.AUSWAHL, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.QUATEREX_ComputerFN.AUSWAHL, "INTEGER");
             }
             if (version.Version == Const.Tabelle_Version.QUATEREX_COMPUTER.OLD.Version2)
             {
                 if (false == Tabelle_Computer_QUATEREX.Colum_ADD(command, Const.QUATEREX_ComputerFN.IDX_LOGON_STANDARDBENUTZER, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.QUATEREX_ComputerFN.IDX_LOGON_STANDARDBENUTZER, "INTEGER");
                 if (false == Tabelle_Computer_QUATEREX.Colum_ADD(command, Const.QUATEREX_ComputerFN.GUID2_LAST_AUFTRAG, "TEXT"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.QUATEREX_ComputerFN.GUID2_LAST_AUFTRAG, "TEXT");
                 if (false == Tabelle_Computer_QUATEREX.Colum_ADD(command, Const.QUATEREX_ComputerFN.AUSWAHL, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.QUATEREX_ComputerFN.AUSWAHL, "INTEGER");
             }
             if(version.Version == Const.Tabelle_Version.QUATEREX_COMPUTER.OLD.Version3)
             {
 
                 if (false == Tabelle_Computer_QUATEREX.Colum_ADD(command, Const.QUATEREX_ComputerFN.GUID2_LAST_AUFTRAG, "TEXT"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.QUATEREX_ComputerFN.GUID2_LAST_AUFTRAG, "TEXT");
                 if (false == Tabelle_Computer_QUATEREX.Colum_ADD(command, Const.QUATEREX_ComputerFN.AUSWAHL, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.QUATEREX_ComputerFN.AUSWAHL, "INTEGER");
 
             }
             if (version.Version == Const.Tabelle_Version.QUATEREX_COMPUTER.OLD.Version4)
             {
 
                 if (false == Tabelle_Computer_QUATEREX.Colum_ADD(command, Const.QUATEREX_ComputerFN.AUSWAHL, "INTEGER"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.QUATEREX_ComputerFN.AUSWAHL, "INTEGER");
 
             }
 
@@ -277,9 +313,9 @@
                 // Drop runs before Create. If Drop fails, Create is never attempted and the
                 // version stays at Version1.
                 if (false == SQL_Library.View_Rolle_Computer_Paket.Drop(command))
-                    return false;
+                    return Fehler(version.Name, version.Version, "the view could not be dropped");
                 if (false == SQL_Library.View_Rolle_Computer_Paket.Create(command))
-                    return false;
+                    return Fehler(version.Name, version.Version, "the view was dropped but could not be created again, so it is missing now");
             }
 
 
@@ -309,7 +345,7 @@
             if (version.Version == Const.Tabelle_Version.QUATEREX_AUFTRAG.OLD.Version1)
             {
                 if (false == Tabelle_Auftrag.Colum_ADD(command, Const.auftragFN.KEY_IMAGE, "TEXT"))
-                    return false;
+                    return SpalteFehler(version.Name, version.Version, Const.auftragFN.KEY_IMAGE, "TEXT");
             }
 
 
